In the rope work tower bridge sequence, a receiver who is already dead when the throw starts is left where it is, but the other hit characters are flung, spun and waved whether or not they are alive. Dead hit characters should stay where the rope pull left them, just as a dead receiver does. Living characters must keep their present paths and landing spots, and the throw should still take the same time before damage appears. The left and right rope positions are also worked out separately for every mover; please bring that movement under one consistent description so the rules cannot drift apart again.

The throw in _SetRopeWorkTowerBridgeStan has two halves that disagree. The receiver's fade sits behind isChrAlive( _sklInfo.rcvId ), so a dead receiver is neither moved nor spun. The group fade has no such test: it walks _sklInfo.hitIDList by index and calls setNowPos, SetOffsetRotZ and SetOffsetPos on every entry. A character that the pull has just finished off is therefore flung back into the ring like a living one.

By the time this coroutine runs, the pull has ended and its damage has probably been applied, since the rule for these sequences is that damage follows motion. Death among the hit characters is thus an ordinary case here, not a rare one. The receiver's guard shows what the intended result is, so I extend that rule to the group and do not invent a new one.

Take the left side and a hit character with sizeH 20. The pull carries it to -300 - 30, which is -330. If it is dead when the throw starts, the present lines still compute an end X of -300 + 30, which is -270, slide it there, and turn it to -450 degrees with the wave offset on top. Under the new lines it gets no path at all, so it stays at -330 with no spin and no wave from this throw. A living character of the same size goes from -330 to -270 with the same turn in both cases.

The smallest remedy would be an isChrAlive test inside the loop of the group fade. I decide against it for two reasons. It would ask the question again on every frame, while the receiver's test is made once before the motion, and a character whose state changed halfway would stop in mid-air. It would also leave the structure that let the two halves drift apart.

That structure is a pair of lists, hitAfterPos and hitEndPos, which only make sense while their indexes match hitIDList. Skipping a dead character while filling them would shift every later entry and send the wrong character to the wrong place. So the skip calls for a record that keeps the id together with its two end points. RopeWorkPath is that record: an id, a start, an end, and GetPos for the point at progress x, using the same linear NikuEase.Lerp as before.

The pull in _StopAtkChr has the same shape with two dictionaries, hitSet and hitSetTo, keyed by id. I move it to the same record, so both stages describe a character's movement in one way. The snapshot is still taken before the fade begins, which matters because setNowPos changes the very position the start point is read from. The pull goes on moving every hit character; only the throw learns about death.

The side geometry is the other thing that is spelled out again and again. The hit characters, the attacker, the rope point, the receiver and the thrown group each carry their own left and right expression around 300, and the signs flip depending on whether the target is outside or inside the rope. _GetRopeWorkPosX takes one distance, positive for outside and negative for inside, and mirrors it for the left.

The numbers agree with the present ones. For size 20, a distance of 30 gives -330 on the left and 330 on the right, and -30 gives -270 and 270. The attacker stops at sizeH + 2 inside the rope, so the distance is -22 and the result is 278 on the right and -278 on the left, as now. The rope point begins at distance 0, which is ±300, and ends at 1.5 times the receiver's sizeH beyond it, with Y still 85.

The landing Y of a thrown character comes from NikuMath.GetRandFLogic. The name suggests random values that belong to the game logic, and probably other draws follow from the same sequence. If a dead character skipped its draw, every later character could land somewhere else purely because of that death. I therefore place the isChrAlive test after the Y has been chosen. The value is thrown away for a dead character, but the number and order of draws do not change.

Next is the case where nobody is left alive. Today the group fade always starts, even with an empty list, so the 0.3 second wait is always there. If I started fades only for the living, the sequence would hurry on to the damage display when everyone is dead. I use one fade that always runs for 0.3 seconds and moves whoever qualifies, so the timing does not depend on who survived.

With one fade, the coroutine list and the group wait have no job left. I hold on to the started coroutine, let the rope bounce start while it is running, and then yield on it. The order stays as it is: the throw starts, the rope bounces, the wait follows, and then the receiver's damage update. The spin and the wave depend only on x, so each is computed once per frame and shared by the receiver and the others.

The receiver keeps its own branch inside the fade. It moves through _sklInfo.rcvStatus and _sklInfo.rcvBall, whereas the others go through G_Ring.ChrList and G_ChrBall. These are probably the same objects for the receiver's id, but I would have to check that before folding it into throwPaths, and the branch costs little. Its path still starts at _sklInfo.rcvPos and ends 1.5 rcvSize inside the rope.

The removal of rcvId from hitIDList also has to stay. Later code may count on the receiver being gone from that list, and without the removal throwPaths would move the receiver a second time. Dead characters are left out of throwPaths only, never out of hitIDList, so whatever reads the list afterwards finds the same entries as today. One small difference is that an id appearing twice would make the pull's Dictionary.Add throw now, while a list of paths simply moves it twice to the same place; I expect the ids to be unique anyway.

A test should put one living and one dead character in hitIDList on each side. It should pin that the dead one keeps its position and gets no offset calls, that the living one ends at ±270 for sizeH 20, and that its Y is the same whether or not the character before it is dead, given the same random sequence. A second case with a dead receiver and only dead hit characters should confirm that the throw still takes its 0.3 seconds before damage is shown. For the pull, checking ±330 for a hit character and ±278 for the attacker, both with sizeH 20, covers the shared geometry.

@@ -4,7 +4,8 @@
  * receives a progress value x used as the weight for NikuEase.Lerp between fixed start and end
  * points. Damage is applied only after the motion ends. The skill info objects carry shared state:
  * _spInfo.totalDamage accumulates, and _SetRopeWorkTowerBridgeStan removes rcvId from hitIDList
- * for good.
+ * for good. In the rope sequence every mover follows a RopeWorkPath fixed before its fade or an
+ * equivalent pair of end points, and characters already dead when the throw starts are not thrown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +84,42 @@
     }
 
     /// <summary>
+    /// One character's straight path in the rope sequence. Both ends are fixed when it is made, so
+    /// a fade can ask for any point on it without reading the position it is moving.
+    /// </summary>
+    private struct RopeWorkPath
+    {
+        public readonly int chrId;
+        public readonly Vector3 startPos;
+        public readonly Vector3 endPos;
+
+        public RopeWorkPath ( int _chrId, Vector3 _startPos, Vector3 _endPos )
+        {
+            chrId    = _chrId;
+            startPos = _startPos;
+            endPos   = _endPos;
+        }
+
+        /// <summary>
+        /// Returns the point at progress x, with 0 at the start and 1 at the end.
+        /// </summary>
+        public Vector3 GetPos ( float x )
+        {
+            return NikuEase.Lerp(startPos, endPos, x, NikuEase.EASING.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Returns the X that lies the given distance outside the side rope at ±300; a negative
+    /// distance lies inside the ring. Distance 30 on the left gives -330, and -30 gives -270.
+    /// </summary>
+    static float _GetRopeWorkPosX ( bool _ringLeftFlg, float _outward )
+    {
+        float posX = 300.0f + _outward;
+        return ( _ringLeftFlg ) ? -posX:posX;
+    }
+
+    /// <summary>
     /// Slides the attacker and the hit characters toward the chosen side rope over 0.1 seconds
     /// while pulling the rope, applies damage, then holds for 1 second.
     /// </summary>
@@ -98,28 +135,26 @@
             NIKUDIR dir = ( _sklInfo.ringLeftFlg ) ? NIKUDIR.LT:NIKUDIR.RT;
                       RingRope.Instance.SetRopeDisp(dir, false);
 
-            var hitSet = new Dictionary<int, Vector3>();
-            var hitSetTo = new Dictionary<int, Vector3>();
+            var pullPaths = new List<RopeWorkPath>();
             foreach (int id in _sklInfo.hitIDList)
             {
-                hitSet.Add(id, G_Ring.ChrList[id].nowpos);
-
                 // Hit characters are pushed past the rope line at ±300 by 1.5 sizeH; with sizeH 20
                 // on the left this gives -330.
-                var x = (_sklInfo.ringLeftFlg) ? -300 - (G_Ring.ChrList[id].sizeH * 1.5f) : 300 + (G_Ring.ChrList[id].sizeH * 1.5f);
-                hitSetTo.Add(id, new Vector3(x, G_Ring.ChrList[id].nowpos.y ,G_Ring.ChrList[id].nowpos.z));
+                Vector3 hitPos = G_Ring.ChrList[id].nowpos;
+                float pullX = _GetRopeWorkPosX(_sklInfo.ringLeftFlg, G_Ring.ChrList[id].sizeH * 1.5f);
+                pullPaths.Add(new RopeWorkPath(id, hitPos, new Vector3(pullX, hitPos.y, hitPos.z)));
             }
 
             var atkSet = _sklInfo.atkPos;
             // The attacker stops inside the rope by sizeH + 2; with sizeH 20 on the right this
             // gives 278.
-            var x2 = (_sklInfo.ringLeftFlg) ? -300 + _sklInfo.atkStatus.sizeH + 2: 300 - _sklInfo.atkStatus.sizeH- 2;
-            var atkSetTo = new Vector3(x2, _sklInfo.atkPos.y, _sklInfo.atkPos.z);
+            float atkStopX = _GetRopeWorkPosX(_sklInfo.ringLeftFlg, -(_sklInfo.atkStatus.sizeH + 2));
+            var atkSetTo = new Vector3(atkStopX, _sklInfo.atkPos.y, _sklInfo.atkPos.z);
 
             // The rope point starts at (±300, 85) and is pulled outward by 1.5 times the
             // receiver's sizeH, the same margin used for the hit characters.
-            var ropeSet = new Vector2(_sklInfo.ringLeftFlg ? -300 :300, 85);
-            var ropeSetTo = ropeSet + ((_sklInfo.ringLeftFlg) ? Vector2.left : Vector2.right) * (_sklInfo.rcvStatus.sizeH * 1.5f);
+            var ropeSet = new Vector2(_GetRopeWorkPosX(_sklInfo.ringLeftFlg, 0.0f), 85);
+            var ropeSetTo = new Vector2(_GetRopeWorkPosX(_sklInfo.ringLeftFlg, _sklInfo.rcvStatus.sizeH * 1.5f), 85);
 
             // Start points are captured before the fade, so each frame lerps from the snapshot and
             // not from the already moved position.
@@ -128,8 +163,8 @@
                 {
                     _sklInfo.atkStatus.setNowPos(NikuEase.Lerp(atkSet, atkSetTo, x, NikuEase.EASING.Linear), false);
 
-                    foreach (int id in _sklInfo.hitIDList) {
-                        G_Ring.ChrList[id].setNowPos(NikuEase.Lerp(hitSet[id], hitSetTo[id], x, NikuEase.EASING.Linear), false);
+                    foreach (RopeWorkPath path in pullPaths) {
+                        G_Ring.ChrList[path.chrId].setNowPos(path.GetPos(x), false);
                     }
 
                     _sklInfo.ReplaceRopeObj.script.PullKumoRope(dir, NikuEase.Lerp(ropeSet, ropeSetTo, x, NikuEase.EASING.Linear));
@@ -145,48 +180,33 @@
 
     /// <summary>
     /// Flings the receiver and the other hit characters back off the rope with spin and a wave
-    /// offset, bounces the rope, then shows damage for each of them.
+    /// offset, bounces the rope, then shows damage for each of them. Anyone already dead when the
+    /// throw starts stays where the pull left them, but still gets the damage display.
     /// </summary>
     IEnumerator _SetRopeWorkTowerBridgeStan ( RopeWorkTowerBridgeInfo _sklInfo )
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
-        List<Coroutine> groupCoroutineList = new List<Coroutine>();
-        // The receiver gets its own fade below. Removing it keeps the group loop from moving it a
+        // The receiver has its own path below. Removing it keeps throwPaths from moving it a
         // second time and drops it from hitIDList for later use.
         _sklInfo.hitIDList.Remove(_sklInfo.rcvId);
 
         // 回収対象をふっとばす
         float endRotate = ( _sklInfo.ringLeftFlg ) ? -450.0f:450.0f;
         // The receiver ends 1.5 rcvSize inside the rope line; rcvSize 20 on the left gives -270.
-        float constPosX = _sklInfo.rcvSize * 1.5f;
-        float endPosX = ( _sklInfo.ringLeftFlg ) ? (-300.0f + constPosX):(300.0f - constPosX);
-        Vector3 beforePos = _sklInfo.rcvPos;
+        float endPosX = _GetRopeWorkPosX(_sklInfo.ringLeftFlg, -(_sklInfo.rcvSize * 1.5f));
         Vector3 endPos = new Vector3(endPosX, _sklInfo.rcvPos.y, _sklInfo.rcvPos.z);
+        RopeWorkPath rcvPath = new RopeWorkPath(_sklInfo.rcvId, _sklInfo.rcvPos, endPos);
 
         // The vertical offset is shaped by QuadOutInWave and scaled to 100 units.
         Vector2 shakePos = ( Vector2.up * 100.0f );
-        // A dead receiver is not animated, so only the group fade is waited on.
-        if( isChrAlive(_sklInfo.rcvId) )
-        {
-            groupCoroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(
-                     x => 
-                     {     
-                            _sklInfo.rcvStatus.setNowPos(NikuEase.Lerp(beforePos, endPos,  x, NikuEase.EASING.Linear), false);
-                            _sklInfo.rcvBall.SetOffsetRotZ(NikuEase.Lerp(0.0f,    endRotate,x, NikuEase.EASING.Linear), false);
-                            _sklInfo.rcvBall.SetOffsetPos( (Vector2)NikuEase.LerpWave(Vector2.zero, shakePos, x, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0) );
-
-                     }, 0.3f, false)));
-        }
-
-        List<Vector3> hitAfterPos = new List<Vector3>();
-        List<Vector3> hitEndPos = new List<Vector3>();
+        // Who is alive is settled once, before the throw starts. A dead receiver is not animated.
+        bool rcvAlive = isChrAlive(_sklInfo.rcvId);
+
+        // Only living hit characters get a path here; hitIDList itself keeps the dead ones.
+        List<RopeWorkPath> throwPaths = new List<RopeWorkPath>();
         foreach(int hitedChrId in _sklInfo.hitIDList)
         {
-            // hitAfterPos and hitEndPos are indexed in parallel with hitIDList, so that list must
-            // stay unchanged while the fade runs.
-            hitAfterPos.Add(G_Ring.ChrList[hitedChrId].nowpos);
-            float constPosXHit = G_Ring.ChrList[hitedChrId].sizeH * 1.5f;
-            float endPosXHit = ( _sklInfo.ringLeftFlg ) ? (-300.0f + constPosXHit):(300.0f - constPosXHit);
+            float endPosXHit = _GetRopeWorkPosX(_sklInfo.ringLeftFlg, -(G_Ring.ChrList[hitedChrId].sizeH * 1.5f));
 
             //baseY:85.0f
             float constPosYHit = 0.0f;
@@ -201,27 +221,46 @@
                 constPosYHit = (float)NikuMath.GetRandFLogic(85.0f - shiftRandPosY, 85.0f - shiftBorderPosY);
             }
 
-            hitEndPos.Add(new Vector3(endPosXHit, constPosYHit, G_Ring.ChrList[hitedChrId].nowpos.z));
-
-
-        }
-        groupCoroutineList.Add(StartCoroutine(NORVIRIX.Fade.FloatFade(
+            // The dead are skipped only after the Y above is drawn, so a death does not shift the
+            // random values the remaining characters get.
+            if( ! isChrAlive(hitedChrId) )
+            {
+                continue;
+            }
+
+            Vector3 hitPos = G_Ring.ChrList[hitedChrId].nowpos;
+            throwPaths.Add(new RopeWorkPath(hitedChrId, hitPos, new Vector3(endPosXHit, constPosYHit, hitPos.z)));
+        }
+
+        // The fade runs even when nobody is left to throw, so the sequence keeps its length.
+        Coroutine throwCoroutine = StartCoroutine(NORVIRIX.Fade.FloatFade(
                 x => 
                 {
-                    for(int i=0; i<_sklInfo.hitIDList.Count; i++)
+                    // Spin and wave are the same for everyone who is thrown.
+                    var rot  = NikuEase.Lerp(0.0f, endRotate, x, NikuEase.EASING.Linear);
+                    var wave = (Vector2)NikuEase.LerpWave(Vector2.zero, shakePos, x, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0);
+
+                    if( rcvAlive )
                     {
-                        G_Ring.ChrList[ _sklInfo.hitIDList[i] ].setNowPos(NikuEase.Lerp( hitAfterPos[i], hitEndPos[i],  x, NikuEase.EASING.Linear), false);
-                        G_ChrBall[ _sklInfo.hitIDList[i] ].SetOffsetRotZ(NikuEase.Lerp(0.0f,          endRotate  ,x, NikuEase.EASING.Linear), false);
-                        G_ChrBall[ _sklInfo.hitIDList[i] ].SetOffsetPos( (Vector2)NikuEase.LerpWave(Vector2.zero, shakePos, x, NikuEase.EASINGWAVE.QuadOutInWave, 1, 0) );
-                    }
-
-                }, 0.3f, false)));
+                        _sklInfo.rcvStatus.setNowPos(rcvPath.GetPos(x), false);
+                        _sklInfo.rcvBall.SetOffsetRotZ(rot, false);
+                        _sklInfo.rcvBall.SetOffsetPos(wave);
+                    }
+
+                    foreach (RopeWorkPath path in throwPaths)
+                    {
+                        G_Ring.ChrList[path.chrId].setNowPos(path.GetPos(x), false);
+                        G_ChrBall[path.chrId].SetOffsetRotZ(rot, false);
+                        G_ChrBall[path.chrId].SetOffsetPos(wave);
+                    }
+
+                }, 0.3f, false));
 
         // ロープを表示する
         _sklInfo.ReplaceRopeObj.script.BoundOneKumoRope( (_sklInfo.ringLeftFlg) ? NIKUDIR.LT:NIKUDIR.RT );
 
-        // Damage is shown only after both fades have finished.
-        yield return MonoBehaviourExtensions.WaitForCoroutineGroup(this, groupCoroutineList);
+        // Damage is shown only after the throw has finished.
+        yield return throwCoroutine;
 
         // ダメージ表示
         ACTUAL_SP_UpdateDamageWithAddStatus( _sklInfo.rcvId, _sklInfo.atkId, 0,0,HIT_COUNT_TYPE.LAST);
